The end-of-level score board shows all three stars at once as soon as it lands, with no number on it. The player never sees how much energy the base kept or why they earned one, two or three stars. The placarPontuando clip is assigned in the inspector but never played. The board should count the remaining energy up from zero, light each star as the count passes its threshold, and play the scoring sound for each new star. A click should jump straight to the final value. The return to the map should be scheduled only once the count has finished.

Today Inicializar reads the base's energia and turns it into estrelas with two comparisons: above 95 gives three, 50 or more gives two, anything else gives one. It records that number and starts two LeanTween moves. When the second move completes, somPlacarFundo plays placarBateu and sets placarFundoTerminou. From that frame on, OnGUI draws all three star slots together, lighting each one according to the final estrelas. On its first pass it also starts voltarParaMapa, which loads "mapa" five seconds later.

That leaves several loose ends that all point at one missing feature. The placarPontuando clip is declared and never played. pontosRect is declared and never assigned. Inside the star loop, OnGUI sets guiSkin.label.fontSize to 24 but draws no label. The Rect called position, 128 px below the board's top and 64 px tall, is built and then never used. Update is a stub that only checks inicializado. Together these look like a score count that was planned but never written. As it stands, the board tells the player nothing about the energy behind the stars.

The behaviour I want is this. Once the board has landed, a number counts from zero towards the base's energy. The stars light up as the count passes the same thresholds that decide estrelas. Each newly lit star plays placarPontuando. When the count arrives, the return to the map is scheduled as before. A click during the count jumps to the final value, so a player who wants to move on is not held up.

The threshold logic now has two users: Inicializar, for the stars it records, and the running count, for the stars it lights. So I pull it into a private calcularEstrelas(int) that keeps the exact comparisons: greater than 95 gives 3, at least 50 gives 2, otherwise 1. The comment with 96, 95, 50 and 49 moves onto that method. Inicializar then sets estrelas from it, and the value handed to adicionarEstrelas is unchanged for every energy.

Inicializar also has to remember what to count towards and reset the count, because the component could be initialised again. Next to the existing resets of placarFundoTerminou and terminou, it stores energia in a new energiaFinal. It sets pontosMostrados to 0 and estrelasAcesas to calcularEstrelas(0), which is 1. That matches the present rule that the first star is always lit. The rate is a public pontosPorSegundo, 40 by default, so it can be tuned in the inspector like the clips and textures.

I drive the count from Update rather than from a coroutine started in somPlacarFundo. Update already exists, already gates on inicializado, and gets Time.deltaTime for free. A per-frame MoveTowards also handles the skip click cleanly: on Input.GetMouseButtonDown(0) I set pontosMostrados to energiaFinal and let the same frame do the rest. Update returns early until placarFundoTerminou is set, so nothing counts while the board is still sliding. It also returns early once terminou is true, so the count stops once the map return is scheduled.

Each frame I floor the count to an int and run it through calcularEstrelas. If the result exceeds estrelasAcesas, I store it and play placarPontuando through tocarSom. If a click jumps straight from one star to three, the sound plays once, not twice, because the comparison is against the stored value. Mathf.MoveTowards returns the target exactly when the step would overshoot, so testing pontosMostrados == energiaFinal is safe for deciding the count is done. At that point Update starts voltarParaMapa. That coroutine sets terminou before its first yield, so the next Update returns early and the coroutine is started only once, just as the OnGUI guard ensured before.

Because Update now schedules the return, OnGUI must stop doing it. Otherwise the map would load five seconds after the board landed, however far the count had got. The `if (!this.terminou) StartCoroutine` block and its comment go away from the star loop. OnGUI's remaining job is drawing. It builds pontosRect from the existing position rect, sets the label font size once, and draws the floored count with guiSkin.label. It then lights star i when i is at most estrelasAcesas. That single comparison replaces the nested if chain, which spelled out the same rule against the final estrelas. The star positions, and the DrawTexture of the board before the check, stay as they are.

Take an energy of 80. Today the board lands at 6 s and all three slots appear at once, lit, lit and dark. The map loads about 5 s later, and placarPontuando never plays. With the new code the board lands at 6 s showing 0 and one lit star. The count reaches 50 after 1.25 s at 40 per second, so the second star lights and the scoring sound plays. The count reaches 80 at 2 s after landing, the coroutine starts, and the map loads 5 s after that. The recorded stars are 2 in both cases.

With an energy of 100, the second star lights at count 50 and the third at 96, 2.4 s after landing. The count stops at 100 at 2.5 s. With 30, only the first star is ever lit and no scoring sound plays. The count stops after 0.75 s. With 96 exactly, the third star lights on the last step, and the final frame still ends the count because the equality check follows the star update.

There are some edge cases. If energy is negative, MoveTowards counts downwards from 0, calcularEstrelas keeps returning 1, and the count still ends exactly on the target. tocarSom swaps the AudioSource clip, so a scoring sound cuts off whatever is still playing. Without a click and at the default rate, the earliest that can happen is 1.25 s after placarBateu starts, which should normally let it finish. The count uses Time.deltaTime, so it follows Time.timeScale the same way the WaitForSeconds in voltarParaMapa does. A paused game stalls both consistently. A zero pontosPorSegundo set in the inspector would stop the count, and a negative one would move it away from energiaFinal, but a click still finishes it.

Comments need mending. The header says OnGUI starts the map coroutine, which will no longer be true, so it should describe the count in Update. The placarFundoTerminou summary should say that both the count and the star drawing wait for it. The terminou summary should mention that it also ends the count. The comment on the star colours should describe lighting by the count instead of by the final estrelas.

Nothing public changes shape. Inicializar keeps its signature, so the caller that finds the MundoAtual object and calls Inicializar still works, and the component can still be attached the way it is today. estrelas remains public and holds the same value. The scene tags Inicializar needs are the same. The only visible differences are the count, the gradual stars, the scoring sound, the click to skip, and the later map load.

A test should pin down calcularEstrelas at 49, 50, 95 and 96, giving 1, 2, 2 and 3. It should check that estrelas after Inicializar equals calcularEstrelas of the base energy. A frame-stepped test with energy 80 should show no counting before placarFundoTerminou and exactly one scoring sound. It should also show voltarParaMapa started once, when pontosMostrados reaches 80. A click test should show the count jumping to energiaFinal in that frame, with the coroutine scheduled then.

@@ -2,9 +2,11 @@
  * Shows the end-of-level score board. Inicializar turns the base's remaining energy into one to
  * three stars and records them for the current world. It also hides tower levels, takes control
  * away from the witch and starts two LeanTween moves on the board rectangle. When the second move
- * completes, somPlacarFundo plays a sound and sets placarFundoTerminou. From then on OnGUI draws
- * the stars and starts the coroutine that loads the map scene five seconds later. OnGUI draws
- * nothing until Inicializar has run.
+ * completes, somPlacarFundo plays a sound and sets placarFundoTerminou. From then on Update counts
+ * the energy shown on the board up from zero, lighting each star as the count passes its threshold
+ * and playing placarPontuando for it. When the count reaches the base's energy, or the player
+ * clicks, Update starts the coroutine that loads the map scene five seconds later. OnGUI draws the
+ * board, the count and the stars, and draws nothing until Inicializar has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
 	private LTRect estrelaRect;
 	private float estrelaSize = 64f;
 	public int estrelas;
+	/// <summary>
+	/// Where OnGUI draws the count, 128 px below the board's top edge.
+	/// </summary>
 	private LTRect pontosRect;
 	/// <summary>
-	/// Set by voltarParaMapa so the return to the map is scheduled only once.
+	/// Set by voltarParaMapa so the return to the map is scheduled only once. Update stops
+	/// counting once it is true.
 	/// </summary>
 	private bool terminou;
 	public AudioClip placarBateu;
@@ -32,11 +38,28 @@
 	public Texture2D placarFundo;
 	private LTRect placarFundoRect;
 	/// <summary>
-	/// Stays false until the second board tween finishes; OnGUI draws the stars only after that.
+	/// Stays false until the second board tween finishes; Update counts and OnGUI draws the count
+	/// and the stars only after that.
 	/// </summary>
 	private bool placarFundoTerminou;
 	private Hashtable htb;
 	private bool inicializado;
+	/// <summary>
+	/// The base's energy read by Inicializar; the count on the board stops there.
+	/// </summary>
+	private int energiaFinal;
+	/// <summary>
+	/// Energy shown on the board so far. Update moves it towards energiaFinal.
+	/// </summary>
+	private float pontosMostrados;
+	/// <summary>
+	/// How fast the count on the board runs, in energy per second.
+	/// </summary>
+	public float pontosPorSegundo = 40f;
+	/// <summary>
+	/// Stars lit so far, worked out from the count with the same thresholds as estrelas.
+	/// </summary>
+	private int estrelasAcesas;
 
 	public void Inicializar()
 	{
@@ -44,19 +67,7 @@
 		// FindGameObjectWithTag returns null for a missing tag and the chained GetComponent call
 		// then throws.
 		int energia = GameObject.FindGameObjectWithTag("Base").GetComponent<Base>().energia;
-		// Energy 96 gives three stars, 95 or 50 gives two, and 49 gives one.
-		if (energia > 95)
-		{
-			this.estrelas = 3;
-		}
-		else if (energia >= 50)
-		{
-			this.estrelas = 2;
-		}
-		else
-		{
-			this.estrelas = 1;
-		}
+		this.estrelas = this.calcularEstrelas(energia);
 		GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().adicionarEstrelas(GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().nome, this.estrelas);
 		foreach (GameObject torre in GameObject.FindGameObjectsWithTag("Torre"))
 		{
@@ -65,6 +76,9 @@
 		this.inicializado = true;
 		this.placarFundoTerminou = false;
 		this.terminou = false;
+		this.energiaFinal = energia;
+		this.pontosMostrados = 0f;
+		this.estrelasAcesas = this.calcularEstrelas(0);
 		GameObject.FindGameObjectWithTag("Bruxinha").GetComponent<Bruxinha>().controlavel = false;
 		// The board starts two board-widths past the right edge of the screen and is centred
 		// vertically.
@@ -89,11 +103,54 @@
 		LeanTween.move(this.placarFundoRect, destinoCentro, 1f, this.htb);
 	}
 
+	/// <summary>
+	/// Energy 96 gives three stars, 95 or 50 gives two, and 49 gives one. Inicializar uses it for
+	/// the stars it records and Update for the stars lit while the count runs.
+	/// </summary>
+	private int calcularEstrelas(int energia)
+	{
+		if (energia > 95)
+		{
+			return 3;
+		}
+		else if (energia >= 50)
+		{
+			return 2;
+		}
+		else
+		{
+			return 1;
+		}
+	}
+
 	private void Update()
 	{
-		if (!this.inicializado)
+		if (!this.inicializado || !this.placarFundoTerminou || this.terminou)
 		{
 			return;
+		}
+		// A click skips the count and shows the final energy at once.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.pontosMostrados = this.energiaFinal;
+		}
+		else
+		{
+			this.pontosMostrados = Mathf.MoveTowards(this.pontosMostrados, this.energiaFinal, this.pontosPorSegundo * Time.deltaTime);
+		}
+		// Each star lit by the count plays the scoring sound once, even when a click lights
+		// several stars in one frame.
+		int acesas = this.calcularEstrelas(Mathf.FloorToInt(this.pontosMostrados));
+		if (acesas > this.estrelasAcesas)
+		{
+			this.estrelasAcesas = acesas;
+			this.tocarSom(this.placarPontuando);
+		}
+		// voltarParaMapa sets terminou before its first yield, so later frames return early and
+		// only one coroutine starts.
+		if (this.pontosMostrados == this.energiaFinal)
+		{
+			base.StartCoroutine(this.voltarParaMapa());
 		}
 	}
 
@@ -107,53 +164,18 @@
 		if (this.placarFundoTerminou)
 		{
 			Rect position = new Rect(this.placarFundoRect.rect.x + 20f, this.placarFundoRect.rect.yMin + 64f * 2f, this.placarFundoRect.rect.width - 20f, 64f);
+			this.pontosRect = new LTRect(position.x, position.y, position.width, position.height);
+			this.guiSkin.label.fontSize = 24;
+			GUI.Label(this.pontosRect.rect, Mathf.FloorToInt(this.pontosMostrados).ToString(), this.guiSkin.label);
 			for (int i = 1; i <= 3; i++)
 			{
 				// Stars sit 264, 328 and 392 px right of the board's left edge, with their bottom
 				// edge 10 px above the board's bottom.
 				this.estrelaRect = new LTRect(i * this.estrelaSize + this.placarFundoRect.rect.x + 200f, this.placarFundoRect.rect.y + this.placarFundoRect.rect.height - (10f + this.estrelaSize), this.estrelaSize, this.estrelaSize);
-				Texture2D textura;
-				// Star 1 is always lit, and star i is lit when estrelas is at least i. For
-				// example, two stars draw lit, lit, dark.
-				if (i != 1)
-				{
-					if (i != 2)
-					{
-						if (i != 3)
-						{
-							textura = this.estrelaDesabilitada;
-						}
-						else if (this.estrelas >= 3)
-						{
-							textura = this.estrelaHabilitada;
-						}
-						else
-						{
-							textura = this.estrelaDesabilitada;
-						}
-					}
-					else if (this.estrelas >= 2)
-					{
-						textura = this.estrelaHabilitada;
-					}
-					else
-					{
-						textura = this.estrelaDesabilitada;
-					}
-				}
-				else
-				{
-					textura = this.estrelaHabilitada;
-				}
+				// Star 1 is lit from the start, and star i is lit once the count has lit at least
+				// i stars. For example, a count that has passed 50 but not 95 draws lit, lit, dark.
+				Texture2D textura = (i <= this.estrelasAcesas) ? this.estrelaHabilitada : this.estrelaDesabilitada;
 				GUI.DrawTexture(this.estrelaRect.rect, textura);
-				this.guiSkin.label.fontSize = 24;
-				// voltarParaMapa sets terminou before its first yield, so StartCoroutine runs that
-				// line at once. The remaining loop iterations and later OnGUI calls then see true,
-				// and only one coroutine starts.
-				if (!this.terminou)
-				{
-					base.StartCoroutine(this.voltarParaMapa());
-				}
 			}
 		}
 		GUI.matrix = Matrix4x4.identity;
